When storing or cancelling a write-off fails, the write-off and its lot movements stay pending in the database context. The next save on that context then tries to write them again. If the caller cancels again with freshly built movements, both sets are booked and the stock is corrected twice.

A failed store or cancel should leave nothing of that attempt behind to be saved later, neither the write-off with its lines nor the movements. The caller should still get the same exception, the same objects should be usable for another attempt, and successful calls should behave as they do now.

Both AddAsync and CancelAsync put their entities into the context and then call SaveChangesAsync. When that call throws, the database keeps nothing, because one save commits as a whole, but the context keeps everything. EF Core only accepts changes after a successful save, so the movements remain Added, and the write-off remains Added or Modified. The caller sees an exception and reasonably concludes that nothing happened, while the context still holds the full set of work for whichever save comes next.

This hurts most for movements, because they are inserted rows and not a state that can be set twice harmlessly. Take a cancel with two movements that fails on a dropped connection. The caller builds two new movements with their own ids and calls CancelAsync again. Under the present lines AddRange puts the new pair next to the old pair, and the save inserts four rows for one cancellation. With the failed attempt forgotten, the second call finds only its own two and inserts two.

The add path has the same flaw in another shape. Suppose a write-off A fails because the database rejects it, and the caller then stores an unrelated write-off B through the same context. Today A is still Added, so B's save tries A again and fails for A's reason. If A's failure was only temporary, B's save quietly stores A as well, although its caller was told it failed. Once A is detached on failure, B is saved on its own merits.

Detaching only the movements is tempting but wrong for a cancel. The write-off would stay Modified, and a later save would store its cancelled state with no movements to match, which is exactly the split that the shared save exists to prevent. So the write-off has to leave the context along with them. I also release its lines, since a detached owner with tracked lines is a half-attached graph, and in the add case those lines are pending inserts themselves.

Clearing the whole change tracker would be shorter, but the context is handed in from outside and probably shared with other repositories in the same unit of work. Throwing away their tracked entities because a write-off failed would swap one surprise for another. I limit the cleanup to what this call was given. Anything else pending in the context stays pending, and that remains its owner's business.

The order of detaching matters. When an Added dependent is detached while its principal is still tracked, EF Core's relationship fixup can take it out of the principal's collection. Walking the lines first could therefore empty the caller's Lines, and a second attempt would store a write-off without any. I copy the lines to a list, detach the write-off first, then the lines, then the movements. Setting Detached on something that is already detached does nothing, so it does no harm if EF Core releases the lines along with their owner.

The catch covers every exception, cancellation through the token included, because the pending state is the same whatever stopped the save. It rethrows with a bare throw, so type and stack trace reach the caller untouched. If the context has a retrying execution strategy, its retries run inside SaveChangesAsync, so the cleanup only happens after the last one gives up. One effect is visible to callers: after a failed cancel the write-off is no longer tracked, so further changes to it are not picked up by a bare save. Passing it to CancelAsync again still works, since the existing Detached check sends it through Update.

Tests should make the first save throw, for instance with a save interceptor, and let the next one through. One should cancel with two movements, fail, cancel again with two new ones, and expect exactly two rows. Another should fail an add, check that the write-off still has all its lines, then add the same instance again and expect it stored complete. A third should fail one add, store a different write-off, and find only the second. Each should also assert that the original exception arrives.

@@ -1,7 +1,9 @@
 /*
  * Stores write-offs with their lot movements, cancels them, and reads them back with lines loaded:
  * by id, as an organization's latest ones, or within a time range. Cancelling only adds movements,
- * which it saves together with the write-off's changed state.
+ * which it saves together with the write-off's changed state. When storing or cancelling fails,
+ * the write-off, its lines and the movements are released from the context, so that a later save
+ * does not write them after all.
  */
 namespace Valdarex.Ui.Core.Infrastructure.Data.Repositories;
 
@@ -24,7 +26,7 @@
     {
         _db.Set<StockWriteOff>().Add(writeOff);
         _db.Set<LotMovement>().AddRange(movements);
-        await _db.SaveChangesAsync(ct);
+        await SaveOrForgetAsync(writeOff, movements, ct);
     }
 
     public async Task CancelAsync(StockWriteOff writeOff, IReadOnlyList<LotMovement> movements, CancellationToken ct = default)
@@ -36,7 +38,7 @@
         // The write-off update and the new movements share one SaveChangesAsync call and commit
         // together.
         _db.Set<LotMovement>().AddRange(movements);
-        await _db.SaveChangesAsync(ct);
+        await SaveOrForgetAsync(writeOff, movements, ct);
     }
 
     public async Task<StockWriteOff?> GetByIdAsync(Guid id, CancellationToken ct = default)
@@ -69,4 +71,35 @@
             .OrderByDescending(w => w.CreatedAt)
             .ToListAsync(ct);
     }
+
+    // Saves the write-off together with its movements. A failed save leaves its entities pending in
+    // the context, where the next save would pick them up and book the movements a second time next
+    // to those of a repeated attempt. They are therefore released before the exception goes on.
+    private async Task SaveOrForgetAsync(
+        StockWriteOff writeOff, IReadOnlyList<LotMovement> movements, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            Forget(writeOff, movements);
+            throw;
+        }
+    }
+
+    private void Forget(StockWriteOff writeOff, IReadOnlyList<LotMovement> movements)
+    {
+        // The write-off goes first: detaching a new line while its write-off is still tracked can
+        // remove the line from the Lines collection, and a repeated attempt would then lose it.
+        var lines = writeOff.Lines.ToList();
+        _db.Entry(writeOff).State = EntityState.Detached;
+
+        foreach (var line in lines)
+            _db.Entry(line).State = EntityState.Detached;
+
+        foreach (var movement in movements)
+            _db.Entry(movement).State = EntityState.Detached;
+    }
 }
